When a legacy external-system JSON object cannot be matched to a settings class, the exception says too little to find the bad entry. An unknown name is reported with the id instead of the name, a missing name is not mentioned as such, and an id that is not a Guid fails with a bare conversion error.

Each failure should say which field is wrong, what value it holds, what was expected where that is a fixed set, and where the object sits in the JSON if known. Exception types must stay the same, and other settings values must not appear in the messages.

CreateEmptyInstance has four ways to fail, and none of them tells a reader of the log enough to repair the settings JSON. The id may not convert to a Guid, the name may be absent when the id is missing or empty, the name may be unknown, or the id may be a valid Guid that belongs to no known system. I want each of these to be recognisable from its message alone.

The clearest fault is the unknown name. That throw sits in the branch taken when the id is missing or equal to Guid.Empty, yet its message interpolates idProperty. For {"name":"Other"} the message is the "TypeConverterJsonAdapter: missvalue" prefix, the object type, and then nothing, because idProperty is null. With an all-zero id it ends in zeros. The value that caused the failure, "Other", never appears. After the change the same input gives "unknown 'name' value 'Other'", followed by the three default names that are accepted and the list of properties present, which here is [name].

The id conversion fails differently, because it happens inside the if condition with nothing around it. For {"id":"12","name":"x"} the cast of idProperty.ToObject(typeof(Guid)) lets the library's FormatException escape, and that exception is about Guid format in general. It does not say that the id field of an external-system object is at fault. Under the new code the message says that the 'id' value '12' of JSON type String is not a Guid, and the original exception is kept as the inner exception.

A JSON null in the id field needs some care. The indexer returns a token for it rather than a C# null, so the idProperty == null test does not catch it and the conversion is attempted. The library rejects that with an ArgumentException. It is tempting to treat this as a missing id and fall back to the name, but that would change which inputs load, and this work is only about diagnostics. I leave it as a failure and include the token type in the message, because a null token prints as an empty string and would otherwise look the same as an empty text value.

I keep the exception types because some code further up may catch them. SynchronizationException stays for the missing name and IndexOutOfRangeException stays for unknown values. For the conversion I catch FormatException and ArgumentException separately and throw the same type again with a better message. Turning both into SynchronizationException would be shorter, but it could move a failure into a different handler. Any other exception from the conversion passes through untouched; a serializer exception normally carries its own path already.

I considered writing to a log here instead. This class would then report a failure and also throw it, so the same problem would probably show up twice, and the exception itself would still be vague. Better text in the exception helps whoever handles it, without giving the converter a logging dependency. SynchronizationSettings creates the converter with no arguments, and that keeps working as it is.

All four messages share the same surroundings, so one helper, DescribeFailure, builds them. It keeps the TypeConverterJsonAdapter prefix and the words misstype and missvalue, so a search for those still finds the entries. It adds the line and position only when HasLineInfo returns true, since a JObject built in memory has none. I list property names but not their values, because external-system settings may contain data that does not belong in a log. Printing the whole jObject would be the easy alternative, and I reject it for that reason. The only value shown is that of the field at fault.

Two comments need correcting as well. Both final throws carry "name was set in an unknown format", but the second one concerns the id, and in neither case is the format the issue. The description at the top of the file should also mention what the exception message now contains.

Tests should pin the exception type and the telling part of the message for each failure: an unknown name, a missing name with no id, an id of "12", a null id and an unknown but valid Guid. For the two conversion cases they should also check that InnerException is set. One more test should put a recognisable value in an unrelated property and assert that the message contains the property's name but not its value. A case with an object built in memory should confirm that the message is still produced without a position.

@@ -2,7 +2,8 @@
  * Chooses which concrete settings class to create for a legacy external-system JSON object, so the
  * base converter can then fill it. An id that is present and not Guid.Empty decides the type by
  * comparing it with each class's fixed id; otherwise the name is compared with each class's
- * default name. A JSON object that matches neither path throws.
+ * default name. A JSON object that matches neither path throws; the message gives the field at
+ * fault, its value, the position in the JSON if known, and the names of the properties present.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,52 @@
         private const string FieldName = "id";
         private const string LegacyFieldName = "name";
 
+        // Keeps the exception type of a failed conversion, but says which field and value caused it.
+        private static Guid ReadSystemId(JToken idProperty, JObject jObject, Type objectType)
+        {
+            try
+            {
+                return (Guid)idProperty.ToObject(typeof(Guid));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidId(idProperty, jObject, objectType), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidId(idProperty, jObject, objectType), ex);
+            }
+        }
+
+        private static string DescribeInvalidId(JToken idProperty, JObject jObject, Type objectType)
+        {
+            return DescribeFailure("missvalue", $"'{FieldName}' value '{idProperty}' of JSON type {idProperty.Type} is not a Guid", jObject, objectType);
+        }
+
+        // Lists property names only: the other values may be settings that do not belong in a log.
+        private static string DescribeFailure(string kind, string problem, JObject jObject, Type objectType)
+        {
+            IJsonLineInfo lineInfo = jObject;
+            var position = lineInfo.HasLineInfo() ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}" : string.Empty;
+            var properties = string.Join(", ", jObject.Properties().Select(p => p.Name));
+
+            return $"TypeConverterJsonAdapter: {kind} {objectType}{position}: {problem}. Properties present: [{properties}]";
+        }
+
         protected override ExternalSystemSettings CreateEmptyInstance(JObject jObject, Type objectType)
         {
             //For old format (3.3 and below) name - is unique
             var idProperty = jObject[FieldName];
             // A missing id, or one equal to Guid.Empty, falls back to the name; for example
             // {"name":"parsec"} with no id yields a ParsecSettings.
-            if (idProperty == null || (Guid) idProperty.ToObject(typeof(Guid)) == Guid.Empty)
+            if (idProperty == null || ReadSystemId(idProperty, jObject, objectType) == Guid.Empty)
             {
                 var nameProperty = jObject[LegacyFieldName];
-                if (nameProperty == null) throw new SynchronizationException($"TypeConverterJsonAdapter: misstype {objectType}");
+                if (nameProperty == null)
+                {
+                    throw new SynchronizationException(DescribeFailure("misstype",
+                        $"'{FieldName}' is missing or empty and '{LegacyFieldName}' is missing", jObject, objectType));
+                }
 
                 // Names are compared with exact, case-sensitive string equality, so "Orion" would
                 // not match "orion".
@@ -45,8 +82,10 @@
                     return new FileSystemFaceSyncSettings();
                 }
 
-                //name was set in an unknown format
-                throw new IndexOutOfRangeException($"TypeConverterJsonAdapter: missvalue {objectType} {idProperty}");
+                //name is not one of the known default names
+                throw new IndexOutOfRangeException(DescribeFailure("missvalue",
+                    $"unknown '{LegacyFieldName}' value '{nameProperty}', expected one of '{OrionSettings.DefaultSystemName}', " +
+                    $"'{ParsecSettings.DefaultSystemName}', '{FileSystemFaceSyncSettings.DefaultSystemName}'", jObject, objectType));
             }
 
             //For others especially in the new format (begining from 3.4) id - is unique
@@ -67,8 +106,10 @@
                 return new FileSystemFaceSyncSettings();
             }
 
-            //name was set in an unknown format
-            throw new IndexOutOfRangeException($"TypeConverterJsonAdapter: missvalue {objectType} {idProperty}");
+            //id is a valid Guid, but it belongs to no known system
+            throw new IndexOutOfRangeException(DescribeFailure("missvalue",
+                $"unknown '{FieldName}' value '{idProperty}', expected one of '{OrionSettings.DefaultSystemNameId}', " +
+                $"'{ParsecSettings.DefaultSystemNameId}', '{FaceProviderFactory.FileSystemSystemId}'", jObject, objectType));
 
         }
     }
